When the holder of the root shield is hit next to a wall, every trap position that is obstructed is simply lost. In a cramped spot the shield may produce one or two vines, or none, and it still goes on full cooldown. That makes a defensive item weakest where the player is cornered and needs it most. Obstructed traps should end up closer to the holder where there is room, without piling on top of each other. A hit that leaves no room for any trap should not use up the shield. On open ground the ring and its timing should stay as they are.

On an accepted hit, OnTakeDamageActual starts two coroutines side by side: SpawnAllTraps with the holder's position, and StartCooldownTimer. Neither knows what the other does. SpawnAllTraps walks through spawnCount * 3 offsets, which is 15, and hands each one to CreateVineTrap. That method tests a circle of radius 0.25 and returns silently if it is not clear. A blocked position therefore yields nothing, and the cooldown has already begun by the time the first test runs.

Two separate faults follow. The first is that a trap has exactly one candidate position, so a wall that barely touches the outer part of the ring removes the trap even when there is free floor half a unit nearer. The second is that the cooldown is tied to the hit and not to the result. Both bite in corners and corridors, where the holder has least space to dodge and the shield matters most.

For the first fault I keep the direction of each offset and shorten its length. The search starts at the full distance and steps in by 0.5 while the distance is at least 1.0. An outer offset at 3.25 gets tries at 3.25, 2.75, 2.25, 1.75 and 1.25, and an inner one at 1.75 gets 1.75 and 1.25. The floor of 1.0 sits between the last useful step and the next one at 0.75, so a small rounding error in the magnitude cannot decide whether 1.25 is tried. Rotating the offset sideways would be the other option, but it breaks the ring shape and can push a trap onto a neighbouring direction. Pulling inward also keeps the vines between the holder and whatever is closing in.

Shortening brings a new risk, which is two traps on the same line collapsing into one spot. So a candidate is refused if it lies within 0.75 of a spot already chosen for this ring. Suppose the inner trap of a direction stands at 1.75. The outer one may then settle at 2.75, which is 1.0 away, but not at 2.25, 1.75 or 1.25, which are 0.5, 0 and 0.5 away. I pick 0.75 rather than 0.5 because the half-unit case would otherwise hang on an exact float comparison.

Take a hit at (0, 0), a direction along positive x, and a wall whose face is at x = 3.1. Today the outer candidate at (3.25, 0) fails the circle test and that trap is gone, while the inner one at (1.75, 0) appears. With the search, (3.25, 0) still fails, but (2.75, 0) reaches only to x = 3.0, so it is clear and far enough from the inner trap, and the vine grows there. If the wall face is at x = 2.9 instead, 2.75 is blocked as well, the nearer steps are too close to the inner trap, and the outer one is given up just as it is now.

For the second fault, the decision has to come before either coroutine starts. Now picture a holder boxed in by walls 1.2 units away on every side, with a candidate circle at 1.25 touching the wall in each direction. Today all 15 tests fail, no vine appears and the shield goes on cooldown for nothing. With the ring planned first, no spot is found, OnTakeDamageActual returns, and StartCooldownTimer never runs. The next hit gets a fresh attempt, perhaps from a better place.

I considered letting the spawning coroutine count its traps and stop the stopwatch afterwards if the count is zero. That leaves a window of several waves in which the item shows as spent and ignores hits, followed by a flicker back to ready. It also means clearing the stopwatch from outside, and I would have to check how it takes that. Planning up front avoids both, and the cooldown still starts on the hit itself whenever there is something to place.

Planning happens at the moment of the hit, but the waves arrive later, each after a 0.0625-second wait. Something can step into a chosen spot in between, so CreateVineTrap keeps its own test right before it spawns. In that case the trap is skipped, as today, and the cooldown is not given back. The reverse also shifts slightly: a position blocked at the hit and free when its wave comes now yields the pulled-in trap and not the full-distance one. I accept that, because a ring fixed at one instant is easier to reason about.

The wave rhythm must survive lost traps. If I packed only the found spots into a list, the grouping by i % 3 would slide and later traps would appear early. So the plan is an array of nullable positions with one slot per offset, and an empty slot is passed over without changing the index. Each remaining trap appears in the same wave as before, and the comment about waves of three has to say up to three.

Open ground should give the same result as now. The first try multiplies the offset by range / fullRange, which is exactly 1, so the position is the plain sum used today. The spacing rule must not interfere there either. The offsets are probably evenly spread unit directions scaled by innerRange and outerRange, which puts the closest pair, inner and outer on one line, 1.5 apart, twice the limit. That spread still deserves a quick check in the helper that produces the directions.

The cost is bounded. If ten offsets are outer and five inner, as I expect, the worst hit makes 10 * 5 + 5 * 2, or 60, candidate tries, and the spacing comparison goes first so some never reach the collision query. A fully boxed-in holder repeats this on every hit because no cooldown intervenes, which seems acceptable for events as sparse as damage. The loot table builds the item with a parameterless constructor and refers to its staticID, and neither is affected.

A test should pin down four things: an open area gives 15 traps at the full offsets in five waves; a wall at 3.1 gives a trap at 2.75 in that direction; no two planned spots lie closer than 0.75; and a sealed pocket leaves the stopwatch idle so that a later hit in the open still triggers the ring. I would also look at pulled-in vines in play, since 1.25 from the holder is nearer than any trap stands today. If the holder's own collider reaches that far, the clear test probably rejects the spot, because it uses the same layerAll mask.

@@ -1,7 +1,9 @@
 /*
  * When the holder takes damage and the cooldown stopwatch is idle, spawns a ring of vine traps
- * around them in waves and starts the cooldown. OnTakeDamageActual launches two coroutines on the
- * parent entity. One places traps at precomputed offsets from the hit position. The other marks
+ * around them in waves and starts the cooldown. OnTakeDamageActual first plans the ring: a trap
+ * whose precomputed offset from the hit position is blocked is pulled in toward the holder until
+ * it fits, or given up. If no trap fits at all, nothing starts and the cooldown is not spent.
+ * Otherwise two coroutines run on the parent entity. One places the planned traps. The other marks
  * the stopwatch running and refreshes the item-bar icon before and after it stops. itemHeld, set
  * by Activate and Deactivate, decides whether the icon is shown at all.
  */
@@ -14,6 +16,10 @@
 	private static int spawnCount = 5;
 	private static float innerRange = 1.75f;
 	private static float outerRange = 3.25f;
+	private static float minRange = 1.0f; // blocked traps are never pulled in closer than this
+	private static float pullInStep = 0.5f;
+	private static float minSpacing = 0.75f; // keeps pulled in traps from piling up
+	private static float clearRadius = 0.25f;
 
 	private VineTrap currentVT;
 	private bool itemHeld;
@@ -73,28 +79,73 @@
 	{
 		// Any hit while the cooldown runs spawns nothing and does not restart the timer.
 		if(parentEntity == null || cooldownStopwatch.IsRunning) { return; }
-		parentEntity.StartCoroutine(SpawnAllTraps(parentEntity.transform.position));
+		// A hit that leaves no room for a single trap keeps the shield ready for the next one.
+		Vector2?[] trapSpots;
+		if(!TryPlanTraps(parentEntity.transform.position, out trapSpots)) { return; }
+		parentEntity.StartCoroutine(SpawnAllTraps(trapSpots));
 		parentEntity.StartCoroutine(StartCooldownTimer());
 	}
 
-	private IEnumerator SpawnAllTraps(Vector2 givenPosition)
+	// Fills one slot per spawn offset, null where no trap fits. Returns false if every slot is null.
+	private bool TryPlanTraps(Vector2 givenCenter, out Vector2?[] trapSpots)
 	{
-		int attackCount = spawnCount * 3;
-		for(int i = 0; i < attackCount; i++)
+		bool anyFound = false;
+		trapSpots = new Vector2?[SpawnOffsets.Length];
+		for(int i = 0; i < trapSpots.Length; i++)
+		{
+			trapSpots[i] = FindTrapSpot(givenCenter, SpawnOffsets[i], trapSpots);
+			if(trapSpots[i].HasValue) { anyFound = true; }
+		}
+		return anyFound;
+	}
+
+	private IEnumerator SpawnAllTraps(Vector2?[] givenSpots)
+	{
+		for(int i = 0; i < givenSpots.Length; i++)
 		{
 			// Yields before each group of three, so with spawnCount 5 the traps appear in five
-			// waves of three, each after a 0.0625-second wait.
+			// waves of up to three, each after a 0.0625-second wait. Empty slots still count
+			// toward their group, so the remaining traps keep their wave.
 			if(i % 3 == 0) { yield return waitForDelay; }
-			CreateVineTrap(givenPosition + SpawnOffsets[i]);
+			if(givenSpots[i].HasValue) { CreateVineTrap(givenSpots[i].Value); }
 		}
 	}
 
 	private void CreateVineTrap(Vector2 givenPosition)
 	{
-		if(!Globals.IsCircleClear(givenPosition, 0.25f, ChaosCollisions.layerAll)) { return; } // don't spawn above on a wall
+		if(!IsSpotClear(givenPosition)) { return; } // something may have moved in since the hit
 		currentVT = Globals.ChaosInst<VineTrap>(VineTrap.Prefab, null, givenPosition);
 		currentVT.attack.SetAttackInfo(parentSkillCategory, ID);
 		currentVT.useLifeTime = true;
+	}
+
+	// Tries the full offset first, then steps in toward the centre along the same direction.
+	private Vector2? FindTrapSpot(Vector2 givenCenter, Vector2 givenOffset, Vector2?[] takenSpots)
+	{
+		float fullRange = givenOffset.magnitude;
+		Vector2 spot;
+		for(float range = fullRange; range >= minRange; range -= pullInStep)
+		{
+			spot = givenCenter + givenOffset * (range / fullRange);
+			if(!IsSpotCrowded(spot, takenSpots) && IsSpotClear(spot)) { return spot; }
+		}
+		return null;
+	}
+
+	private bool IsSpotCrowded(Vector2 givenSpot, Vector2?[] takenSpots)
+	{
+		for(int i = 0; i < takenSpots.Length; i++)
+		{
+			if(!takenSpots[i].HasValue) { continue; }
+			if(Vector2.Distance(givenSpot, takenSpots[i].Value) < minSpacing) { return true; }
+		}
+		return false;
+	}
+
+	// don't spawn above on a wall
+	private bool IsSpotClear(Vector2 givenSpot)
+	{
+		return Globals.IsCircleClear(givenSpot, clearRadius, ChaosCollisions.layerAll);
 	}
 
 	private void SetItemBarStatus()
